The pagination control loses the user's place. When the page size changes, it keeps the page number, so the grid jumps to other records and the first row becomes current. When the result has shrunk since the last load and the current page no longer exists, the grid shows what came back for the missing page while the page selector says 1.

After a page size change, the user should see the page holding the row they were on, with that row current and selected. A refresh of a vanished page should show the last existing page. Plain refreshes and navigation should otherwise behave as now.

The control treats the page number as the user's place, and that only holds while the page size stays fixed. The handler for `cmbRecordsPerPage` does nothing except call `RefreshData`, so the number in the selector is reused under a different size. The same number then stands for a different stretch of the result, and nothing converts one into the other.

An example shows the size of the jump. Take 200 records at 25 per page, with the user on page 3 and the tenth row active, which is record 60. Switching to 50 per page gives 4 pages, so page 3 is still valid and the present lines ask for it, which means records 101 to 150. The user loses record 60, and `ClearSelectedItems(true)` then makes record 101 the current row.

The second fault is in the refresh itself. The total used to settle the page is the previous one, because the first `Recompute` runs before `GetData` has written the new value. If the result has shrunk in between, the request goes out for a page that no longer exists. The second `Recompute` then sees the new total, finds the page outside the range and falls back to 1, but the grid has already been given the answer for the old page.

With 101 records at 25 per page there are 5 pages, and page 5 holds a single record. If that record disappears and the grid is refreshed, the request is for page 5, the new total is 100, and the count becomes 4. The selector ends on 1 while the grid holds whatever the service returned for page 5, most likely an empty list. The two disagree until the next load.

Both faults have the same root, so I treat them together: the place should be a record, with the page derived from it. For the page size change I compute the zero-based index of the active row from the page, the page size the grid was loaded with, and the row's position. Dividing by the new size gives the page, and the remainder gives the row. In the first example the index is 2 * 25 + 9 = 59; at 50 per page that is page 2, row 9, which is record 60 again.

The old page size has to be remembered, because `RecordsPerPage` already returns the new value when the handler runs. I could read it from the removed items in the event arguments, but those describe the combo box and not what the grid holds, and they can be empty when nothing was selected before. A field set right after the data source is assigned is tied to the rows actually on show, so I prefer that.

A simpler version would keep only the first record of the page. It drifts, though: from page 3 at 25 the first index is 50, at 15 that falls on page 4 starting at 45, and going back to 25 from 45 gives page 2. Using the active row avoids this, because the row is activated again after each reload. Index 59 at 15 per page is page 4, row 14, and (4 - 1) * 15 + 14 is 59 again, so returning to 25 restores page 3, row 9.

I look for the active row and not the selected one because at most one row is active, and activating a row is something the code already does after each load. If no row is active, the first one stands in. The search stops at the loaded page size, and the resulting index is capped at the total minus one, so a service that returns more rows than requested cannot push the target past the last page. With grouping in the grid the top-level rows are probably groups, so there the row is only approximate, while the page stays close.

Order matters in the selector. Its list still describes the old page size when the handler starts, and a page such as 4 might not be in it. That is why `GotoRecord` calls `Recompute` before selecting the target page, and the handler reads the current record before either. It still makes only one request for a page that exists, since selecting the page happens with the selector's handler detached, as `GotoPage` does today.

For the vanished page, I let the request answer first and check afterwards, because only the answer carries the true total. If the selected page lies beyond the new count, the last page is selected and asked for. This is a loop because the total can shrink again between two requests, and it ends because every pass asks for a lower page. In the second example page 5 is requested, the count is 4, and page 4 with records 76 to 100 goes into the grid with the selector on 4.

Two cases must not enter that loop. A null result is how the strategy reports a failed request according to the summary of `RefreshData`, and repeating it would only add another failure, so null goes to the grid as before. A total of zero has no last page to show, so it also passes straight through. The cost of the fallback is an additional `GetData` call, paid only when the page has vanished.

While the total is zero, the page size handler keeps calling `RefreshData` directly. There is no row to hold on to, and a host may have chosen a page and a page size before the first load; translating an untouched place would change what it asks for. This also keeps the constructor's own assignments on the path they take now, since no total is known at that point.

The public surface stays as it is. `RefreshData` still activates the first row, and `ClearSelectedItems` keeps its meaning, because both now pass row 0 to private methods that accept any row. When fewer rows come back than the wanted position, the last row is taken. Hosts that listen to grid selection will see the kept row selected after a page size change instead of the first one, which is the outcome wanted here. I expect the grid to scroll to the row when it becomes active, but that still has to be checked against the grid itself.

A test with a fake service strategy that records its parameters pins this down well. It should cover 25 to 50 with record 60 active, expecting one request for page 2 and row index 9 active, and the round trip through 15. For shrinking, it should go from 101 to 100 on page 5 and expect requests for pages 5 and then 4, with `CurrentPage` at 4. A null answer and a zero total should each cause exactly one request, and a plain refresh of an existing page should still activate the first row.

@@ -36,6 +36,12 @@
         private long _totalRecordCount;
 
         /// <summary>
+        /// The page size the rows now in the grid were fetched with. It differs from RecordsPerPage
+        /// while a page size change is being handled.
+        /// </summary>
+        private int _loadedPageSize = DEFAULT_RECORDS_PER_PAGE;
+
+        /// <summary>
         /// The _records per page options
         /// </summary>
         private List<int> _recordsPerPageOptions = new List<int>();
@@ -131,6 +137,8 @@
             }
             set
             {
+                // Once records are loaded, a new size reloads the grid on the page that holds the
+                // active row, so CurrentPage may change along with it.
                 cmbRecordsPerPage.SelectedValue = value;
             }
         }
@@ -403,7 +411,15 @@
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
         private void cmbRecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshData();
+            // Without records there is no place to keep, so the selected page is requested as is.
+            if (TotalRecordCount == 0)
+            {
+                RefreshData();
+                return;
+            }
+            // The same page number means other records under another page size, so the record the
+            // user is on decides the page.
+            GotoRecord(GetCurrentRecordIndex());
         }
 
         /// <summary>
@@ -430,16 +446,25 @@
 
         #region Methods
         /// <summary>
-        /// Recomputes this instance.
-        /// </summary>
-        private void Recompute()
+        /// Counts the pages that the known total fills at the current page size.
+        /// </summary>
+        /// <returns>The number of pages, 0 when there are no records.</returns>
+        private int CountPages()
         {
             // Ceiling division: 101 records at 25 per page give 101 / 25 = 4 with remainder 1, so
             // 5 pages; 100 records give exactly 4; 0 records give 0 pages and an empty page list.
             // RecordsPerPage must be non-zero or the modulo throws, and Convert.ToInt32 throws
             // OverflowException if the page count exceeds the int range.
-            this.TotalPages = Convert.ToInt32((TotalRecordCount % RecordsPerPage == 0)
+            return Convert.ToInt32((TotalRecordCount % RecordsPerPage == 0)
                 ? TotalRecordCount / RecordsPerPage : (TotalRecordCount / RecordsPerPage) + 1);
+        }
+
+        /// <summary>
+        /// Recomputes this instance.
+        /// </summary>
+        private void Recompute()
+        {
+            this.TotalPages = CountPages();
             // The handler is detached while ItemsSource and SelectedValue are replaced; otherwise
             // that selection change would call RefreshData, which calls Recompute again and
             // fetches data more than once.
@@ -465,7 +490,19 @@
         /// 	If the output result is null in case of get data request failed at the
         /// 	data strategy level, then the data grid will be cleared out.
         /// </summary>
+        /// <remarks>
+        /// If the current page no longer exists in the new result, the last page is shown.
+        /// </remarks>
         public void RefreshData()
+        {
+            LoadCurrentPage(0);
+        }
+
+        /// <summary>
+        /// Loads the selected page into the grid and makes one of its rows current.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based position on the page of the row to make current.</param>
+        private void LoadCurrentPage(int rowIndex)
         {
             // The first Recompute rebuilds the page list with the current page size and the
             // previous total, so a current page outside the new range falls back to 1 before
@@ -473,13 +510,10 @@
             // the total and sizes the page list and buttons for the new result.
             Recompute();
             PageDataGrid.ClearValue(GALDALINCommonGrid.DataSourceProperty);
-            // GetData writes the new total straight into _totalRecordCount through the out
-            // argument, because a property cannot be passed by out, so the private
-            // TotalRecordCount setter is bypassed. With no ServiceStrategy the grid gets null and
-            // the total keeps its previous value.
-            var Data = (ServiceStrategy != null) ? ServiceStrategy.GetData(this.PaginationParameter, out _totalRecordCount) : null;
+            var Data = FetchCurrentPage();
             PageDataGrid.DataSource = Data;
-            ClearSelectedItems(true);
+            _loadedPageSize = RecordsPerPage;
+            ActivateRow(rowIndex, true);
             Recompute();
             // Raised only after the grid holds the new page, so the check persistence handler
             // re-ticks items that are actually shown.
@@ -487,17 +521,92 @@
         }
 
         /// <summary>
+        /// Requests the selected page, moving to the last page if the selected one has vanished.
+        /// </summary>
+        /// <returns>The records of the page that is selected afterwards, or null.</returns>
+        private IEnumerable<ICommonGridDataItem> FetchCurrentPage()
+        {
+            // With no ServiceStrategy the grid gets null and the total keeps its previous value.
+            if (ServiceStrategy == null)
+            {
+                return null;
+            }
+
+            // GetData writes the new total straight into _totalRecordCount through the out
+            // argument, because a property cannot be passed by out, so the private
+            // TotalRecordCount setter is bypassed.
+            var Data = ServiceStrategy.GetData(this.PaginationParameter, out _totalRecordCount);
+
+            // Only the answer tells whether the page still exists. A null answer is a failed
+            // request and is not repeated, and a zero total has no last page. Every pass asks for
+            // a lower page, so the loop ends even if the total keeps shrinking.
+            while (Data != null && TotalRecordCount > 0 && CurrentPage > CountPages())
+            {
+                SelectPage(CountPages());
+                Data = ServiceStrategy.GetData(this.PaginationParameter, out _totalRecordCount);
+            }
+            return Data;
+        }
+
+        /// <summary>
         /// Gotoes the page.
         /// </summary>
         /// <param name="pageNumber">The page number.</param>
         public void GotoPage(int pageNumber)
         {
+            SelectPage(pageNumber);
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Selects a page without loading it.
+        /// </summary>
+        /// <param name="pageNumber">The page number.</param>
+        private void SelectPage(int pageNumber)
+        {
             // Detached so that setting CurrentPage does not fire cmbCurrentPage_SelectionChanged;
-            // the single RefreshData below then fetches the page once.
+            // the caller then fetches the page once.
             cmbCurrentPage.SelectionChanged -= new SelectionChangedEventHandler(cmbCurrentPage_SelectionChanged);
             CurrentPage = pageNumber;
             cmbCurrentPage.SelectionChanged += new SelectionChangedEventHandler(cmbCurrentPage_SelectionChanged);
-            RefreshData();
+        }
+
+        /// <summary>
+        /// Loads the page that holds the given record and makes that record current.
+        /// </summary>
+        /// <param name="recordIndex">The zero-based index of the record in the whole result.</param>
+        private void GotoRecord(long recordIndex)
+        {
+            // The page list must match the current page size first, or the wanted page may be
+            // missing from it and could not be selected.
+            Recompute();
+            SelectPage(Convert.ToInt32(recordIndex / RecordsPerPage) + 1);
+            LoadCurrentPage(Convert.ToInt32(recordIndex % RecordsPerPage));
+        }
+
+        /// <summary>
+        /// Gets the zero-based index in the whole result of the active row, or of the first row of
+        /// the page when none is active.
+        /// </summary>
+        /// <returns>The index of the record the user is on.</returns>
+        private long GetCurrentRecordIndex()
+        {
+            int RowIndex = 0;
+            if (PageDataGrid.Records != null)
+            {
+                for (int i = 0; i < PageDataGrid.Records.Count && i < _loadedPageSize; i++)
+                {
+                    if (PageDataGrid.Records[i].IsActive)
+                    {
+                        RowIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // The rows on show were fetched with the loaded page size, not with the new one.
+            long RecordIndex = (long)(CurrentPage - 1) * _loadedPageSize + RowIndex;
+            return Math.Min(RecordIndex, TotalRecordCount - 1);
         }
 
         /// <summary>
@@ -506,6 +615,16 @@
         /// <param name="selectFirstItem">if set to <c>true</c> [select first item].</param>
         public void ClearSelectedItems(bool selectFirstItem)
         {
+            ActivateRow(0, selectFirstItem);
+        }
+
+        /// <summary>
+        /// Clear all selected items in the grid and make one row active.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based position of the row in the grid.</param>
+        /// <param name="selectRow">if set to <c>true</c> the row is selected as well.</param>
+        private void ActivateRow(int rowIndex, bool selectRow)
+        {
             if (PageDataGrid != null)
             {
                 if ((PageDataGrid.SelectedItems.Records).Count > 0)
@@ -513,13 +632,19 @@
                     PageDataGrid.SelectedItems.Records.Clear();
                 }
 
-                // The first record is made active whenever it is not already selected;
-                // selectFirstItem only decides whether it also becomes selected. Selections are
-                // cleared above, so at most the first record stays selected.
-                if (PageDataGrid.Records != null && PageDataGrid.Records.Count > 0 && !PageDataGrid.Records[0].IsSelected)
-                {
-                    PageDataGrid.Records[0].IsSelected = selectFirstItem;
-                    PageDataGrid.Records[0].IsActive = true;
+                if (PageDataGrid.Records != null && PageDataGrid.Records.Count > 0)
+                {
+                    // A page with fewer rows than expected gives its last row.
+                    var Row = PageDataGrid.Records[Math.Min(rowIndex, PageDataGrid.Records.Count - 1)];
+
+                    // The row is made active whenever it is not already selected; selectRow only
+                    // decides whether it also becomes selected. Selections are cleared above, so
+                    // at most this row stays selected.
+                    if (!Row.IsSelected)
+                    {
+                        Row.IsSelected = selectRow;
+                        Row.IsActive = true;
+                    }
                 }
             }
         }
